The player's state handling falls apart when a state is left early. The "already dead" guard compares delegates, and two of its three comparisons can never match. A warp that is interrupted leaves the body frozen in place. This happens on a death, when the player leaves the destination trigger, or when a second warp starts mid-pull. It can also overwrite the layer with a value that was never saved. Hazards during the goal flight still kill a player who has already cleared. I want an explicit state that other components can query, and every state must undo its own setup however it ends.

Today the player's state exists only implicitly, as whichever method `_Update` and `_Finish` happen to point at. `SetAction(Action act)` runs the old `_Finish`, resets both hooks to `Utility.Nothing` and calls an Init method. Nothing records which state was requested. Code that needs to know the state either compares delegates or keeps a separate flag such as `_IsGoalAction`.

The death guard shows the weakness. `Dead()` compares `_Update` against `new Action(InitDead)`, `new Action(UpdateDead)` and `new Action(FinishDead)`. Only the `UpdateDead` comparison can ever be true, because `_Update` is never assigned `InitDead` or `FinishDead`. The guard also only works because `InitDead` installs `_Update = UpdateDead` before anything else, which its own comment admits. That is an ordering dependency a future edit can easily break.

The bigger problem is the warp. `InitWarp` saves `_Rigid.constraints` into `_SaveConstraints` and sets `FreezePosition`. Only `UpdateWaitWarp` puts the saved constraints back. `FinishWarp` clears `_ToWarp` and `_FromWarp`, writes `gameObject.layer = _SaveLayer` and resets the scale, but leaves the constraints alone. Any exit before `UpdateWaitWarp` has fired therefore leaves the body position-frozen. The early exits are `OnTriggerExit2D` on the destination warp, a death, or a second `Warp` trigger while still in `UpdatePreWarp`.

The second-warp case is the nastiest. The player enters warp A and is being pulled to its centre with constraints at `FreezePosition`. It touches warp B, which is not A's pair. `SetAction(InitWarp)` runs `FinishWarp`, and then `InitWarp` saves the current constraints, which are `FreezePosition`, as `_SaveConstraints`. When the second warp later "restores" them in `UpdateWaitWarp`, it restores the freeze, and the player never moves again. The layer has a similar flaw. `_SaveLayer` is only written in `UpdateWarp`, after the camera has moved, yet `FinishWarp` always writes it back. If a warp ends during `UpdatePreWarp` on the very first warp, the player's layer becomes the field default of 0.

The goal flight has a quieter inconsistency. `InitGoal` makes the body kinematic and steers it 10 units right of the trigger, but triggers still fire on the way. If a `Dead`-tagged trigger sits along that path, `Dead()` calls `SetAction(InitDead)`. That runs `FinishGoal`, which calls `GameManager.Clear`, hides the children and clears `_IsGoalAction`. Then `InitDead` spawns the death effect and plays the die sound over the goal sound. A player who has cleared should not die. Clearing `_IsGoalAction` at the end of `FinishGoal` also means nothing records that the goal already happened.

I will make the state explicit. A public nested enum `State` gets the values `None`, `Spawn`, `Move`, `Warp`, `Goal` and `Dead`. A private `_State` field backs a read-only `CurrentState` property, so other components can ask what the player is doing. `SetAction` now takes a `State` instead of an `Action`. It keeps the same ordering: the old `_Finish`, then the hook reset. It then records `_State = next` and dispatches to the matching Init method through a switch.

Putting the assignment in `SetAction` means no Init method can forget it. The state is also already correct when the Init runs, so the ordering trick in `InitDead` is no longer needed, and I rewrite its comment to say so. `SetAction` is private, so only the call sites in this class change: `Start`, `Spawn`, `Dead`, both trigger callbacks, `UpdateSpawn` and `UpdatePostWarp`.

I considered keeping `SetAction(Action)` and having each Init set `_State` itself. That spreads the same bookkeeping over five methods and brings back the kind of ordering dependency I am trying to remove. Another option was to keep the delegate comparison and just add more flags. That is what produced `_IsGoalAction` in the first place, so I am dropping that flag and replacing its two uses with the state.

`Dead()` now returns early when `_State` is `Dead` or `Goal`, otherwise it calls `SetAction(State.Dead)`. The goal trigger checks `_State != State.Goal` instead of `!_IsGoalAction`. `FinishGoal` is called directly from `UpdatePostGoal` rather than through `SetAction`, so the state stays `Goal` after the clear. A cleared player therefore can neither restart the goal nor die. That is a visible difference: before, once `FinishGoal` had run, a later `Dead()` would still start the death effect. I update the `FinishGoal` comment, which currently claims it "allows a later goal".

Death has one edge I must keep. `FinishDead` runs from `UpdateDead` directly, sets `_Update` to `Nothing` and deactivates the object. Under the old guard, `Dead()` worked again from that point. If I left `_State` at `Dead`, a player reactivated by something other than `Spawn` could never die again. So `FinishDead` sets `_State = State.None`, which matches today's behaviour. When `FinishDead` runs as the `_Finish` inside `SetAction`, for example because `Spawn` is called mid-effect, `SetAction` overwrites the state with the new one right after, so the result is still correct.

For the warp, `FinishWarp` now always assigns `_Rigid.constraints = _SaveConstraints`. When the warp completed normally, `UpdateWaitWarp` has already restored exactly that value, so the second assignment changes nothing. On every early exit it undoes the freeze.

A new `_IsWarpLayer` flag is set next to `gameObject.layer = 11` in `UpdateWarp`. `FinishWarp` restores `_SaveLayer` only when the flag is set, then clears it. I also extend the comment on the warp trigger in `OnTriggerEnter2D`: the running warp's `FinishWarp` now restores the original constraints before the new `InitWarp` saves them. The `OnTriggerExit2D` comment gets the same correction.

Walking the second-warp example through the new code: warp A freezes the body and remembers its original constraints. Touching B runs `FinishWarp`, which restores those originals, so `InitWarp` saves the originals again. `UpdateWaitWarp` then releases the body as intended.

For a death in `UpdatePreWarp` on the first warp, the old code leaves `FreezePosition` in place and sets the layer to 0. The new code restores the constraints and leaves the layer untouched, because `_IsWarpLayer` is false. For a `Dead` trigger touched during `UpdateGoal`, the old code runs `Clear` and then the death effect. The new code ignores the hit, and the flight continues to `FinishGoal`.

The remaining edges are quieter. `Spawn()` calling `SetAction(State.Move)` on a revived player records `Move`, and its `isKinematic = false` still follows. A second `Goal` contact while in `Goal` is ignored as before. If `Dead()` is called during `Spawn`, `FinishSpawn` does nothing, exactly as now. `GameManager.IsWarpCamera` is probably owned by the camera, so I leave it alone even when a warp ends during `UpdateWarp`.

A test should pin down several things. `CurrentState` should be `Spawn` after `Start` and `Move` after the first tap. After a warp is interrupted by death or by leaving the destination trigger, the body's constraints should equal the pre-warp ones and its layer should be unchanged. Two overlapping warps should end with the original constraints. `Dead()` during or after the goal action should neither change the state nor spawn the effect. After the death effect finishes, the state should be `None` and a further `Dead()` should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Drives one player character as a state machine held in delegates: SetAction runs the current
- * finish step, resets the hooks, then calls an Init method that installs the Update and Finish
- * steps for spawn, move, warp, goal or death. Update runs the active step each frame, then clears
+ * finish step, resets the hooks, records the requested State and calls the matching Init method,
+ * which installs the Update and Finish steps for spawn, move, warp, goal or death. Each Finish
+ * step undoes its own setup, so a state left early (death during a warp, for example) does not
+ * leak frozen constraints or a changed layer. Update runs the active step each frame, then clears
  * the contact data that collision callbacks gathered since the previous frame, while FixedUpdate
  * caps velocity. Trigger callbacks start goal, death, spring, warp and dead-zone handling from the
  * other collider's tag, and collision callbacks kill the player on contact with background or
@@ -14,6 +16,34 @@
 
 public class Player : MonoBehaviour
 {
+	/// <summary>
+	/// Action states the player moves through; SetAction switches between them.
+	/// </summary>
+	public enum State
+	{
+		None,		//未設定 / 死亡演出後.
+		Spawn,		//スポーン演出中.
+		Move,		//移動中.
+		Warp,		//ワープ中.
+		Goal,		//ゴールアクション中 / クリア後.
+		Dead,		//死亡演出中.
+	}
+
+	/// <summary>
+	/// State recorded by SetAction. It stays Goal after the goal action ends and returns to None
+	/// once the death effect has finished and the object is deactivated.
+	/// </summary>
+	private State _State = State.None;		//現在の状態.
+
+	/// <summary>
+	/// Current action state, for components that need to know whether the player is moving,
+	/// warping, clearing or dying.
+	/// </summary>
+	public State CurrentState
+	{
+		get { return _State; }
+	}
+
 	/// <summary>
 	/// Position in PlayerManager's list as returned by AddPlayer; only index 0 starts active.
 	/// </summary>
@@ -96,10 +126,6 @@
 	private const float GoalDistance3 = 0.5f;	//動いてる時の目標位置までの距離（小）.
 	private const float GoalSpeed = 15.0f;	//ゴールアクション時のスピード.
 	/// <summary>
-	/// Keeps OnTriggerEnter2D from restarting the goal while it runs; FinishGoal clears it.
-	/// </summary>
-	private bool _IsGoalAction;				//ゴールアクション開始したか.
-	/// <summary>
 	/// Goal trigger position, moved 10 units right by InitGoal.
 	/// </summary>
 	private Vector3 _GoalPos;				//ゴールのポジション.
@@ -154,13 +180,20 @@
 	/// </summary>
 	private float	_TimerWarp;			//ワープ時のタイマー.
 	/// <summary>
-	/// Constraints in force before InitWarp froze the position; UpdateWaitWarp restores them.
+	/// Constraints in force before InitWarp froze the position; UpdateWaitWarp restores them for
+	/// the launch, and FinishWarp restores them again however the warp ends.
 	/// </summary>
 	private RigidbodyConstraints2D	_SaveConstraints;		//回転制限の保存.
 	/// <summary>
-	/// Layer saved by UpdateWarp before it switches to layer 11; FinishWarp puts it back.
+	/// Layer saved by UpdateWarp before it switches to layer 11; FinishWarp puts it back only
+	/// when _IsWarpLayer says the switch happened.
 	/// </summary>
 	private int		_SaveLayer;			//レイヤー保存.
+	/// <summary>
+	/// Set by UpdateWarp when it moves the player to layer 11, so a warp that ends earlier does
+	/// not overwrite the layer with a value that was never saved.
+	/// </summary>
+	private bool	_IsWarpLayer;		//レイヤー変更中か.
 
 	/// <summary>
 	/// 初期化
@@ -180,7 +213,7 @@
 		gameObject.SetActive(_Index == 0);
 
 		//スポーン.
-		SetAction(InitSpawn);
+		SetAction(State.Spawn);
 	}
 
 	/// <summary>
@@ -227,33 +260,56 @@
 	{
 		// Switches straight to moving and turns physics back on, without the tap wait in
 		// UpdateSpawn.
-		SetAction(InitMove);
+		SetAction(State.Move);
 		_Rigid.isKinematic = false;
 	}
 
 	/// <summary>
 	/// 状態設定
 	/// </summary>
-	void SetAction(Action act)
-	{
-		// The old state's finish runs before the hooks are reset, and the new Init method installs
-		// fresh ones.
+	void SetAction(State next)
+	{
+		// The old state's finish runs before the hooks are reset, so it can undo its own setup;
+		// the new state is recorded before its Init method installs fresh hooks.
 		_Finish();
 		_Update = Utility.Nothing;
 		_Finish = Utility.Nothing;
-		act();
+		_State = next;
+
+		switch(next) {
+		case State.Spawn:
+			InitSpawn();
+			break;
+		case State.Move:
+			InitMove();
+			break;
+		case State.Warp:
+			InitWarp();
+			break;
+		case State.Goal:
+			InitGoal();
+			break;
+		case State.Dead:
+			InitDead();
+			break;
+		default:
+			break;
+		}
 	}
 
 	//! 死亡
 	void Dead()
 	{
-		// Delegate equality compares target and method, so repeated hits while UpdateDead is the
-		// current step are ignored.
-		if(_Update == new Action(InitDead) || _Update == new Action(UpdateDead) || _Update == new Action(FinishDead)) {
+		if(_State == State.Dead) {
 			//すでに死んでいる.
 			return;
 		}
-		SetAction(InitDead);
+		// A player flying into the goal has already cleared, so hazards along the way and
+		// collisions after the clear are ignored.
+		if(_State == State.Goal) {
+			return;
+		}
+		SetAction(State.Dead);
 	}
 
 	//! [工程更新]剛体を引き受ける.
@@ -275,12 +331,12 @@
 		Define.Tag tag = (Define.Tag)Enum.Parse(typeof(Define.Tag), collision.tag, true );
 		switch (tag) {
 			case Define.Tag.Goal:
-				// Only the first Goal contact counts; ClearEvent status is set before InitGoal
-				// runs.
-				if(!_IsGoalAction) {
+				// Only the first Goal contact counts, including after the goal action has ended;
+				// ClearEvent status is set before InitGoal runs.
+				if(_State != State.Goal) {
 					Singleton<GameManager>.Instance.GameStatus = GameManager.Status.ClearEvent;
 					_GoalPos = collision.transform.position;
-					SetAction(InitGoal);
+					SetAction(State.Goal);
 				}
 				break;
 			case Define.Tag.Dead:		//死亡判定.
@@ -302,9 +358,10 @@
 					// While a warp is underway, touching the partner of the entry gimmick, where
 					// the player lands, does not start another warp.
 					if(_FromWarp == null || Singleton<WarpManager>.Instance.GetPair(_FromWarp) != warp) {
-						SetAction(InitWarp);
+						SetAction(State.Warp);
 						// Assigned after SetAction, because a running warp's FinishWarp, called
-						// inside SetAction, sets _FromWarp to null.
+						// inside SetAction, sets _FromWarp to null. It also restores the original
+						// constraints, so the new InitWarp saves those rather than the freeze.
 						_FromWarp = warp;
 					}
 				}
@@ -324,9 +381,9 @@
 		case Define.Tag.Warp:
 			GimmickWarp warp = collision.GetComponent<GimmickWarp>();
 			// Leaving the destination warp's trigger ends the warp early; SetAction runs
-			// FinishWarp, which restores layer and scale.
+			// FinishWarp, which restores constraints, layer and scale.
 			if(_ToWarp == warp) {
-				SetAction(InitMove);
+				SetAction(State.Move);
 			}
 			break;
 		case Define.Tag.MiddleDeadZone:
@@ -434,7 +491,7 @@
 	//主人公死亡処理.
 	private void InitDead()
 	{
-		// The death steps are installed first so that Dead's guard sees UpdateDead.
+		// SetAction has already recorded State.Dead, so Dead ignores further hits from here on.
 		_Update = UpdateDead;
 		_Finish = FinishDead;
 		
@@ -478,6 +535,9 @@
 	{
 		_Update = Utility.Nothing;
 		_Finish = Utility.Nothing;
+		// Once the effect is over the player has no state, so a reactivated object can die again
+		// before it is spawned; inside SetAction the next state overwrites this.
+		_State = State.None;
 	
 		//初期化.
 		_SpritePlayer.color = Color.white;
@@ -507,7 +567,6 @@
 
 		//ゴールのポジションを右に拡張する.
 		_GoalPos.x += 10.0f;
-		_IsGoalAction = true;
 
 		//ゴールSEは一度だけ鳴らす.
 		if(!Singleton<GameManager>.Instance.IsPlayGoalSe) {
@@ -563,7 +622,8 @@
 	
 	private void FinishGoal()
 	{
-		// Calls GameManager.Clear, hides every child and allows a later goal.
+		// Calls GameManager.Clear and hides every child. The state stays Goal, so neither another
+		// goal nor a death follows the clear.
 		_Update = Utility.Nothing;
 		_Finish = Utility.Nothing;
 		Singleton<GameManager>.Instance.Clear();
@@ -572,7 +632,6 @@
 		for(int i = 0;i < gameObject.transform.childCount;i++) {
 			gameObject.transform.GetChild(i).gameObject.SetActive(false);
 		}
-		_IsGoalAction = false;
 	}
 
 
@@ -758,7 +817,7 @@
 			_Rigid.isKinematic = false;
 
 			//移動.
-			SetAction(InitMove);
+			SetAction(State.Move);
 		}
 	}
 	private void FinishSpawn()
@@ -816,6 +875,7 @@
 			_TimerWarp = Singleton<WarpManager>.Instance.GetInteval(_ToWarp);
 			_SaveLayer = gameObject.layer;
 			gameObject.layer = 11;
+			_IsWarpLayer = true;
 		}
 
 		//画面外の判定.
@@ -851,15 +911,20 @@
 		// SetAction runs FinishWarp.
 		_TimerWarp += Time.deltaTime;
 		if(_TimerWarp > WarpMoveSec) {
-			SetAction(InitMove);
+			SetAction(State.Move);
 		}
 	}
 	private void FinishWarp()
 	{
 		// Clears both warp references so the next Warp trigger starts fresh, restores the saved
-		// layer and resets the scale to 1.
+		// constraints, puts the saved layer back if UpdateWarp changed it and resets the scale
+		// to 1. A warp left before UpdateWaitWarp finished would otherwise stay frozen in place.
 		_ToWarp = _FromWarp = null;
-		gameObject.layer = _SaveLayer;
+		_Rigid.constraints = _SaveConstraints;
+		if(_IsWarpLayer) {
+			gameObject.layer = _SaveLayer;
+			_IsWarpLayer = false;
+		}
 
 		//サイズを戻しておく.
 		Vector2 scaleTmp = new Vector2(120.0f, 120.0f);
